When a PG GPO value in the property grid does not match what was set, the class gives no help. A write to the byte through force, or to the word through SetValue, leaves no trace of the old or new contents, nor of what force then shows. Saving an instance stores nothing, and restoring one yields an object without a wrapped value, both silently. We want these events reported through .NET tracing under the source name CltMfrPgGpoDataValue: warnings on by default, individual writes and saves only on request. Stored values and the serialized form must stay as they are.

The class puts a checkbox in front of a PmBusDataValue and has two ways of changing it. SetValue assigns mDataValue.WordValue.EntireWord, and mSetBit rewrites mDataValue.ByteValue. Neither says anything about what it did. If the grid later shows the wrong state, the only way to find out which write caused it is to step through with a debugger.

The comment on SetValue names the part that makes this worth doing: it writes the word view, while force reads and writes the byte view. Whether the two views share storage is decided inside PmBusDataValue, and I still have to check that. If they do not, a word write can succeed and the checkbox can go on showing the old state, with nothing to point at the reason.

The serialization pair is the other quiet spot. GetObjectData has an empty body, so a saved instance carries no state, and the serialization constructor has an empty body too, so mDataValue stays null. Nothing goes wrong at that moment. The failure comes later as a null reference, at the first use of force, SetValue or ToString, far from the load that caused it. A message at the point of restoring ties the two together.

I want a TraceSource rather than plain Trace.WriteLine calls. A named source has its own level, so somebody looking into this one setting can turn it up without hearing from the rest of the program, and event ids let a listener pick out one kind of event. It lives in System.Diagnostics, so one more using directive is enough. On .NET Framework, which is probably what this runs on, the level can be changed in the application configuration without a rebuild.

The default level matters. I set it to Warning, so that a restored instance without a value is reported out of the box, while ordinary writes and saves are reported only when someone asks for Information. Saving with an empty body looks like a deliberate choice, and a save may touch many such objects, so a warning for each would be noise. Restoring gets the warning because the object that comes out of it is the one that breaks. Both messages include context.State, which tells a clone from a file load when the caller sets it.

Another option is to mend the serialization itself, by writing the wrapped value and reading it back. I leave that alone: it changes the stored form, and the owning value may well rebuild its wrapper anyway. PmBusDataValue creates this wrapper with a null page and itself as the value, which fits that guess. For the same reason I do not report from the ordinary constructor. A missing page is the routine case there, and the value handed over may still be under construction, so reading its contents for a message would be unwise.

For mSetBit I take the byte once into a local, work out the new byte from it, assign that, and then report. Take a byte of 0x02 and mask 0x01 with value 1. The present lines store 0x02 | 0x01, which is 0x03, and say nothing. The new lines store the same 0x03, and at Information level they also report mask 0x01, the byte going from 0x02 to 0x03 and what it reads back as. With value 0 and a byte of 0x03 the result is 0x02 either way. The number of reads and writes the write itself needs stays at one each.

The read-back is there because the assigned value and the kept value need not be equal if the ByteValue setter does something of its own. When they differ, the event is raised as a warning so that it stands out in the log. This extra read, and the ToString call that adds the readable state, happen only once the source is known to accept Information events. At the default level the only added cost is a check of the switch, so an ordinary click in the grid does not touch the value more often than it does today. The consequence is that a mismatch is noticed only while the source is turned up, which I accept in exchange for leaving the normal path alone.

SetValue follows the same pattern. Suppose the word is 0x0000 and the caller passes 0x0001. Today the word becomes 0x0001 and that is all. With Information on, the message gives the word from 0x0000 to 0x0001 and the byte as force now sees it. If the byte reads 0x01, the event is informational. If it still reads 0x00, the low byte of the word and the byte view disagree, and the event is a warning. A value such as 0x0100 with a byte of 0x00 counts as agreement, because only the low byte is compared.

I format the old word into a string straight away instead of holding it in a typed local. That keeps the code independent of the exact integer type of EntireWord, and it is only done when tracing is on. In both write paths the report comes after the assignment, so a listener that throws cannot prevent the value from being stored, although its exception would still reach the caller.

What has to stay put is everything that is not a message: the signatures, the stored bytes and words, and the empty serialized form. The visible difference is the trace output, and in the default setup that is just the restore warning.

A test should attach a listener to the source and pin a few things down. At the default level, a write through force or SetValue produces no event and stores the expected value. At Information, setting the bit on 0x02 yields one event mentioning 0x02 and 0x03, and a word write yields one event carrying the old and new word. GetObjectData should add no entries to the SerializationInfo while reporting a single informational event, and restoring an instance should raise exactly one warning at the default level.

@@ -3,10 +3,14 @@
  * wrapped PmBusDataValue's byte. The property reads and writes that byte directly through mGetBit
  * and mSetBit, and ToString turns the same bit into a short text. The file also declares the two
  * enums that CltMfrPgConfigDataValue uses for its deglitch and operation fields.
+ *
+ * Diagnostics go to the trace source "CltMfrPgGpoDataValue". Warnings are on by default; set the
+ * source to Information to see every write and save as well.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Linear.Common.PmbusNumLib;
@@ -22,6 +26,19 @@
         private IPmbusDevicePage mDevicePage;
 
         /// <summary>
+        /// Passes warnings only, unless the application configuration sets another level for this
+        /// source name.
+        /// </summary>
+        private static readonly TraceSource mTrace =
+            new TraceSource("CltMfrPgGpoDataValue", SourceLevels.Warning);
+
+        // event ids, kept fixed so that a listener can filter on them
+        private const int cEventByteWrite = 1;
+        private const int cEventWordWrite = 2;
+        private const int cEventSerialized = 3;
+        private const int cEventDeserialized = 4;
+
+        /// <summary>
         /// Stores the page and the value, and when a page is given, copies its working modes onto
         /// the value. dv is not checked, so a null dv fails at that call or at the first property
         /// access.
@@ -38,12 +55,16 @@
         }
 
         /// <summary>
-        /// serialization constructor
+        /// serialization constructor; it restores no wrapped value, and warns about that because
+        /// the failure only shows at the first use of the new instance
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         protected CltMfrPgGpoDataValue(SerializationInfo info, StreamingContext context)
         {
+            mTrace.TraceEvent(TraceEventType.Warning, cEventDeserialized,
+                "restored without a wrapped value (context {0}); force, SetValue and ToString will fail",
+                context.State);
         }
 
         #region properties
@@ -74,6 +95,8 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            mTrace.TraceEvent(TraceEventType.Information, cEventSerialized,
+                "saved without the wrapped value (context {0})", context.State);
         }
 
         #endregion
@@ -92,11 +115,25 @@
 
         #region helpers
         /// <summary>
-        /// Writes the word view of the value, while force reads and writes the byte view.
+        /// Writes the word view of the value, while force reads and writes the byte view. The
+        /// trace reports both, as a warning when the low byte of the word and the byte differ.
         /// </summary>
         public void SetValue(ushort value)
         {
+            bool tracing = mTrace.Switch.ShouldTrace(TraceEventType.Information);
+            string before = tracing ? string.Format("0x{0:X4}", mDataValue.WordValue.EntireWord) : null;
+
             mDataValue.WordValue.EntireWord = value;
+
+            if (tracing)
+            {
+                byte now = mDataValue.ByteValue;
+                mTrace.TraceEvent(
+                    now == (value & 0xFF) ? TraceEventType.Information : TraceEventType.Warning,
+                    cEventWordWrite,
+                    "word {0} -> 0x{1:X4}, byte reads 0x{2:X2} ({3})",
+                    before, value, now, ToString());
+            }
         }
 
         protected override PmBusDataValue mGetPmbusDataValue()
@@ -120,14 +157,39 @@
         /// </summary>
         private void mSetBit(int bit, byte value)
         {
+            byte before = mDataValue.ByteValue;
+            byte after;
+
             if (value == 1)
             {
-                mDataValue.ByteValue = (byte)(mDataValue.ByteValue | bit);
+                after = (byte)(before | bit);
             }
             else
             {
-                mDataValue.ByteValue = (byte)(mDataValue.ByteValue & (~bit));
-            }
+                after = (byte)(before & (~bit));
+            }
+
+            mDataValue.ByteValue = after;
+            mTraceByteWrite(bit, before, after);
+        }
+
+        /// <summary>
+        /// Reports a byte write together with the byte read back, as a warning when the wrapped
+        /// value did not keep what was written. Reads nothing unless Information is traced.
+        /// </summary>
+        private void mTraceByteWrite(int bit, byte before, byte written)
+        {
+            if (!mTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            byte now = mDataValue.ByteValue;
+            mTrace.TraceEvent(
+                now == written ? TraceEventType.Information : TraceEventType.Warning,
+                cEventByteWrite,
+                "mask 0x{0:X2}: byte 0x{1:X2} -> 0x{2:X2}, reads back 0x{3:X2} ({4})",
+                bit, before, written, now, ToString());
         }
 
         private void mSetField(FieldDef def, byte value)
